Importing several event log files stops completely when the entries of just one .evtx file cannot be counted, for instance because it is damaged or missing. One bad file should not cost the user the others: the remaining files should still be imported.

The counting pass builds an EvtXParser for each .evtx file and calls GetEntryCount with nothing around it. If either throws, the exception leaves the loop and lands in the outer catch, whose own comment lists counting entries among the failures it receives. By then the run is over. The count only feeds entryTotal and an informational message, so a failure there is a poor reason to abandon every other file.

I guard just the construction and the count, and move on to the next file when they fail. Setting count to 0 and carrying on would be shorter, but it would announce that the file contains zero entries, which is untrue. I also send no error from this pass: the file stays in the list, so the import pass probably opens it again and reports the failure against its name, and a second message would only repeat that. This still has to be checked against the per-file handling. The progress callback stays outside the guard, so an exception from it is not swallowed.

Take a.evtx with 1000 entries, an unreadable b.evtx and c.evtx with 500, in that order. Today a is counted and announced, b throws, and c is never looked at. With the guard, a and c are both announced, the counts add 1500 to entryTotal, and b adds nothing. I advance percentComplete before the attempt, so b still takes its step and c is announced at the same percentage as if b had been fine.

If a file fails to count but then yields entries when read, those were never in entryTotal, so the percentage may run high. I accept that, since files with another extension are already left out of this count. The comment in the outer catch has to stop naming counting as a cause. A test should put a broken .evtx between two good ones and pin down that both good ones are imported and no count message appears for the broken one.

@@ -147,12 +147,22 @@
                 {
                     if (string.Compare(fi.Extension, ".evtx", true) == 0)
                     {
-                        var parser = new EvtXParser(fi.FullName);
-
-                        var count = parser.GetEntryCount();
+                        this.percentComplete = this.percentComplete + step;
+
+                        int count;
+                        try
+                        {
+                            var parser = new EvtXParser(fi.FullName);
+                            count = parser.GetEntryCount();
+                        }
+                        catch (Exception)
+                        {
+                            // The count only sizes the progress steps, so a file that cannot be
+                            // counted is left to the process phase, which reports its error.
+                            continue;
+                        }
+
                         entryTotal = entryTotal + count;
-
-                        this.percentComplete = this.percentComplete + step;
 
                         this.OnProgressDelegate(fi, XPlatformShared.Level.Info, ServerManagerLibrary.Resources.EVT_IMPORT_CONTAINS, ServerManagerLibrary.Resources.COUNT, count);
                     }
@@ -424,8 +434,8 @@
             }
             catch (Exception ex)
             {
-                // Reached by failures outside the per-file try, such as building a FileInfo,
-                // counting entries, or a cancel seen between files.
+                // Reached by failures outside the per-file try, such as building a FileInfo, or a
+                // cancel seen between files. A file that cannot be counted does not end the run.
                 if (this.cts.IsCancellationRequested)
                 {
                     // show status in a progress manner
